Sorting a bound list today gives no guarantee about rows whose sort keys are equal. The underlying sort makes no promise to keep their order, and a descending sort reverses the ascending result, which flips every group of tied rows. In a device grid sorted by a column with many repeated values, rows with the same value can swap places from one sort to the next, and a freshly added row can appear anywhere among its equals. I want an opt-in setting on the list that keeps tied rows in their current relative order, in both directions. The default behaviour must stay as it is.

ApplySortCore builds a Comparison<T> in one of three ways: a registered custom comparison, IComparable on the property value, or the ToString text. It copies the items into a List<T> and calls itemsList.Sort(comparison). For a descending sort it then calls itemsList.Reverse(). The comment in that block already says List.Sort is not stable. Rows with equal keys may therefore change their relative order, and the descending path is worse than merely unstable. Reversing the ascending result always inverts the order of tied rows, even when the ascending pass happened to keep them.

Take three rows (A,2), (B,1), (C,2) sorted on the number. An ascending sort can give B, A, C. The descending sort then reverses that and gives C, A, B, so C now comes before A although A came first. With five rows tied on a status value, every switch between ascending and descending shuffles that group. For someone reading a grid, that looks like the list changed.

The AddNew path has the same weakness. EndNew re-sorts the whole list when the tracked new row is committed and a sort is active. The new row sits at the end of the list, at index Count - 1 per AddNewCore, before that re-sort. Among rows with an equal key it lands wherever the unstable sort puts it. In descending order the reversal actively pushes it in front of its equals.

I do not want to change the default. Some callers may rely on the current ordering, and a stable sort has a small cost. The fix is a public bool StableSort property backed by a field. It defaults to false, so the present List.Sort-plus-Reverse path runs unchanged unless someone turns the option on. Users have to set it by name, so the name matters. StableSort says what it does without pointing at any particular algorithm.

For the stable path I need ties broken by each item's position before the sort. I pair every item with its current index in a KeyValuePair<int, T>, sort those pairs, and fall back to comparing the indexes when the key comparison returns zero. Sorting pairs this way yields a total order with no equal elements, so the instability of List.Sort no longer matters. The same comparison delegate from ApplySortCore is reused, and custom comparisons registered through AddCustomCompare keep working.

The direction has to be handled differently from the current code. Reversing afterwards would flip the index tie-break as well and bring back the problem. So I apply the direction inside the comparison: a sign of -1 for Descending multiplies the key result, and the index comparison always stays ascending. I wrap the key result in Math.Sign before multiplying. A custom Comparison<T> is free to return int.MinValue, and negating that overflows back to itself.

I considered LINQ OrderBy and OrderByDescending, which are documented as stable and would keep ties in source order for both directions. The file already imports System.Linq. They take an IComparer, though, and turning a Comparison<T> into one needs either a small wrapper class or Comparer<T>.Create. Comparer<T>.Create is probably not available on every framework this importer runs on, given the Mono remark in the AddNew tracker. An explicit index tie-break is short, stays inside List.Sort and KeyValuePair, and makes the rule visible in the code. I put it in a private static helper, StableOrder, next to ApplySortCore, so the branch in ApplySortCore stays small.

With the option on, the earlier example goes like this. Ascending compares 2 against 1 and so on, and ties between A and C fall back to indexes 0 and 2, which gives B, A, C. Descending negates only the key results, so the 2s come first, and the tie still resolves by index: A, C, B. A stays ahead of C in both directions. For the AddNew case, suppose a new row (D,2) is appended at index 3. Ascending then gives B, A, C, D and descending gives A, C, D, B. The new row always settles after existing rows with an equal key. That is a predictable place and matches where it was entered.

An edge case is the repeated re-sort. The tie-break uses the positions at the moment of the sort, not the original load order. Sorting by one column and then by another therefore keeps the first order among ties in the second, which is the usual behaviour of a stable sort in a grid. An empty list or a single item passes through untouched. The loop that copies back through base[i] and the single Reset notification stay exactly as they are, so bound controls still see one Reset per sort. Changing StableSort does not re-sort by itself. It takes effect at the next ApplySortCore call, whether from a column header click or from EndNew. I think that is the least surprising behaviour for a setting.

A few comments have to follow the code. The file header describes sorting in terms of rewriting items in place. It should now say that tied rows keep their relative order when StableSort is set, and that otherwise List.Sort and a reversal are used. The comment above the sort says "simply reverse the list", which is only true of the default path now, so I reword it. The existing remark about List.Sort not being stable moves into the else branch where it still applies. The EndNew comment gets one sentence on where the new row lands under the option.

Tests should pin down a few cases. With StableSort set, an ascending and then a descending sort on a column with duplicate values keeps the duplicates in their pre-sort order both times. With a custom comparison that returns int.MinValue and int.MaxValue, the descending order must still be correct. A row committed via AddNew and EndNew must end up last among its equals in both directions. A separate test with StableSort left false should confirm that descending output is still the exact reverse of ascending output, so the default behaviour does not change.

@@ -3,7 +3,9 @@
  * custom comparison registered for the property name if there is one, otherwise IComparable,
  * otherwise the ToString text. It rewrites the items in place and then raises a single Reset. The
  * chosen property and direction are kept so that a row committed after AddNew can be sorted into
- * place. RemoveSort clears only the property, which is what IsSortedCore checks.
+ * place. RemoveSort clears only the property, which is what IsSortedCore checks. When StableSort
+ * is set, items with equal keys keep their current relative order in both directions; otherwise
+ * List.Sort is used and a descending sort reverses the ascending result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         ListSortDirection sortDirectionValue;
         PropertyDescriptor sortPropertyValue;
         Dictionary<string, Comparison<T>> _customComparisons = new Dictionary<string, Comparison<T>>();
+        bool stableSortValue;
+
+        /// <summary>
+        /// When true, sorting keeps items with equal keys in their current relative order, in
+        /// ascending and descending direction alike. Off by default, which keeps the unstable
+        /// List.Sort followed by a reversal for descending order. Takes effect at the next sort.
+        /// </summary>
+        public bool StableSort
+        {
+            get { return stableSortValue; }
+            set { stableSortValue = value; }
+        }
 
         public SortableList()
         { }
@@ -38,7 +52,9 @@
         public override void EndNew(int itemIndex)
         {
             // Re-sort only when the tracked new row is committed and a sort is active; index 0
-            // means the new row is the only row, so there is nothing to reorder.
+            // means the new row is the only row, so there is nothing to reorder. With StableSort
+            // on, the new row sits last before the sort and so lands after any rows with an
+            // equal key.
             if (sortPropertyValue != null && itemIndex > 0 && itemIndex == addNewIndex)
             {
                 ApplySortCore(sortPropertyValue, sortDirectionValue);
@@ -127,15 +143,22 @@
                 sortPropertyValue = prop;
                 sortDirectionValue = direction;
 
-                //Sort the list based on the comparison which was found above. If the desired sort order is descending, 
-                //simply reverse the list
+                //Sort the list based on the comparison which was found above, either stably with
+                //ties kept in their current order, or with List.Sort and a reversal for descending
                 var itemsList = new List<T>(this);
-                // List.Sort is not stable, so items with equal keys may change their relative
-                // order. Descending order comes from reversing the ascending result, so 3,1,2
-                // sorts to 1,2,3 and then becomes 3,2,1.
-                itemsList.Sort(comparison);
-                if (direction == ListSortDirection.Descending)
-                { itemsList.Reverse(); }
+                if (stableSortValue)
+                {
+                    itemsList = StableOrder(itemsList, comparison, direction);
+                }
+                else
+                {
+                    // List.Sort is not stable, so items with equal keys may change their relative
+                    // order. Descending order comes from reversing the ascending result, so 3,1,2
+                    // sorts to 1,2,3 and then becomes 3,2,1.
+                    itemsList.Sort(comparison);
+                    if (direction == ListSortDirection.Descending)
+                    { itemsList.Reverse(); }
+                }
 
                 // Copying back through the base indexer keeps the same list instance, and the
                 // Reset below tells bound controls to reread every row.
@@ -145,6 +168,30 @@
                 //Notify the BindingList that the set has been reset.
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
+        }
+
+        static List<T> StableOrder(List<T> items, Comparison<T> comparison, ListSortDirection direction)
+        {
+            // Pair each item with its current position so that ties can fall back to it.
+            var indexed = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                indexed.Add(new KeyValuePair<int, T>(i, items[i]));
+
+            // The direction applies to the key comparison only; the position tie-break always
+            // runs ascending, so equal items keep their order in descending sorts as well.
+            int sign = direction == ListSortDirection.Descending ? -1 : 1;
+            indexed.Sort((a, b) =>
+            {
+                int result = comparison(a.Value, b.Value);
+                if (result != 0)
+                    return sign * Math.Sign(result);   // Math.Sign avoids negating int.MinValue
+                return a.Key.CompareTo(b.Key);
+            });
+
+            var sorted = new List<T>(items.Count);
+            foreach (var pair in indexed)
+                sorted.Add(pair.Value);
+            return sorted;
         }
         #endregion
 
